In Score mode the board ranks runs by a score worked out from chests and time, but no column ever shows that score. Players see 50 seconds ranked above 10 seconds and cannot tell why. Each shown row should also display its score, in both modes. Scenes that have no score column must keep working exactly as they do today.

Today `UpdateLeaderboardUI` ranks a copy of the records in one of two ways. In Time mode it orders by `r.time`. In Score mode it orders by descending `(r.treasureCount * 1000f) - (r.time * 10f)`. The fill loop then writes only two values per row: the time as `"{time:F2} sec"` into `rankTexts[i]` and the chest count into `treasureTexts[i]`. The score that decides the order in Score mode is computed inside the lambda and then thrown away. Nothing on screen explains the order, and it can look like time order was ignored.

I want an optional third column. It will be a public `scoreTexts` array next to the other two, with a header in the same style. The formula moves into a small static helper that takes a `Record`. The sort and the display then call the same code, and the worked example from the existing comment goes with it. I also considered putting the score into `treasureTexts` or appending it to `modeText`. I am rejecting both. The header of `treasureTexts` says it shows the chest count, and `modeText` carries the exact strings "Mode: Time" and "Mode: Score" that other code probably checks. A separate column leaves both as they are.

The new column is filled for every shown row in both modes. This matters most in Score mode, but it also lets a player compare rows in Time mode. The loop still runs to `rankTexts.Length`. Each row starts with a score label of "---", and that label becomes `"{score:F0} pts"` only when the row has a record. Empty rows therefore read "---" in all three columns. The board is also set up in code elsewhere without assigning `scoreTexts`, so the field is null there. The write must be skipped when the array is null or shorter than the index. With that check, such scenes behave as they do today, and a scene with a shorter score array just leaves the extra rows blank. The rank and chest texts are written exactly as before, and the sort order does not change, because the helper returns the same expression.

Here are two examples with the numbers from the existing comment. Three chests in 50 seconds currently shows "50.00 sec" and "3" and nothing else. With the new column it also shows "2500 pts". Two chests in 10 seconds shows "10.00 sec", "2" and "1900 pts", so the Score order explains itself. Scores are floats, so 3 chests in 12.345 seconds gives 2876.55 and is shown as "2877 pts". Rounding to whole points could make two neighbouring rows look tied while their order still follows the exact value. I accept that for a display.

A test should assign a `scoreTexts` array and switch to Score mode. After `EndRun(0, 3)` at a 50-second elapsed time, the first entry should read "2500 pts" and unused entries "---". A second test should leave `scoreTexts` unassigned and confirm that `rankTexts`, `treasureTexts` and `modeText` get the same strings as before and that nothing throws.

@@ -16,6 +16,9 @@
 
     [Header("宝箱数を表示するTextMeshPro（上位10件）")]
     public TextMeshProUGUI[] treasureTexts;
+
+    [Header("スコアを表示するTextMeshPro（上位10件・任意）")]
+    public TextMeshProUGUI[] scoreTexts;
 
     [Header("現在のモード表示（例：TIME / SCORE）")]
     public TextMeshProUGUI modeText;
@@ -131,11 +134,9 @@
         }
         else
         {
-            // Score is treasures times 1000 minus seconds times 10. Three chests in 50 seconds
-            // score 3000 - 500 = 2500, which outranks two chests in 10 seconds at 2000 - 100 =
-            // 1900.
+            // Highest score first; ScoreOf is also used for the score column below.
             sorted = sorted
-                .OrderByDescending(r => (r.treasureCount * 1000f) - (r.time * 10f))
+                .OrderByDescending(r => ScoreOf(r))
                 .Take(10)
                 .ToList();
 
@@ -144,17 +145,31 @@
 
         for (int i = 0; i < rankTexts.Length; i++)
         {
+            string scoreLabel = "---";
             if (i < sorted.Count)
             {
                 rankTexts[i].text = $"{sorted[i].time:F2} sec";
                 treasureTexts[i].text = $"{sorted[i].treasureCount}";
+                scoreLabel = $"{ScoreOf(sorted[i]):F0} pts";
             }
             else
             {
                 rankTexts[i].text = "---";
                 treasureTexts[i].text = "---";
             }
+
+            // The score column is optional, so boards built without it keep working.
+            if (scoreTexts != null && i < scoreTexts.Length)
+                scoreTexts[i].text = scoreLabel;
         }
+    }
+
+    // Score is treasures times 1000 minus seconds times 10. Three chests in 50 seconds
+    // score 3000 - 500 = 2500, which outranks two chests in 10 seconds at 2000 - 100 =
+    // 1900.
+    static float ScoreOf(Record r)
+    {
+        return (r.treasureCount * 1000f) - (r.time * 10f);
     }
 
     public void SaveResults()
